The ChamferType and FlipChamferOffsets setters can hand the native builder values it has no reason to understand. ChamferType accepts any integer cast to SectionType and forwards it. The flip flag goes out in a different width from the one used to read it back. An undefined chamfer type should fail with a clear argument error, and the flag should have the same native width in both directions.

Both setters pass a managed value straight into a native call, and in both the declared C# type promises less than it seems to. In ChamferType, `value` is copied into `jam_chamfer_type` and goes to the set export as its underlying integer. C# lets a caller cast any integer to SectionType, so nothing on the managed side stops a meaningless one. In FlipChamferOffsets, the set export declares a plain `bool`, which P/Invoke marshals by default as a four-byte Win32 BOOL, while the comment on the get export says that its bool is a single byte (U1). The native type is probably the same in both directions, so the set declaration is the one that is wrong.

For the chamfer type, setting OffsetandAngle sends 2, and it still sends 2 afterwards. Setting `(SectionType)3` currently sends 3, and the result depends entirely on what the native builder does with it: perhaps an error code, perhaps a bad state that only shows up later. With the check in place, 3 raises ArgumentOutOfRangeException naming the accepted members, and the set export is never called. I use `Enum.IsDefined` rather than a comparison against the first and last members, because it follows the enum's own definition and catches negative values as well.

I place the check after StartCall and SetLicenseContext. The licence handling therefore runs exactly as it does now, and a caller who fails there still sees that failure first. An undefined value then leaves the setter by an exception at a point close to where a nonzero status already does. I leave reading the type alone: rejecting an unexpected value that comes from the native side would take information away from callers who only inspect a builder, which is a different decision.

For the flag, `true` currently goes out as a four-byte 1 and will go out as a one-byte 1; `false` is 0 in either width. On common little-endian platforms the low byte of the wider value is the same, so I expect the mismatch to be harmless there in practice. That is luck of the calling convention, though, not something the declaration guarantees. Adding `MarshalAs` with U1 to the parameter corrects it without touching the property, so callers keep passing an ordinary bool. Converting to a byte by hand in the setter would also work, but the marshalling attribute is the mechanism already described for the read direction. I also word the comment on the get export so that it covers both, since the two declarations have to stay in step.

A test should set each of the three named chamfer types and read it back, then assert that `(SectionType)3` and `(SectionType)(-1)` raise ArgumentOutOfRangeException and leave the previously set type in place. For the flag, it should write true and then false and read each one back. That round trip probably passes today as well, so it guards against regressions rather than proving the width, which still has to be checked against the native header.

@@ -137,6 +137,15 @@
 
             NXOpen.Utilities.JAM.SetLicenseContext();
             NXOpen.Features.ResizeChamferBuilder.SectionType jam_chamfer_type = value;
+            // C# allows any integer to be cast to SectionType, and the export receives only that
+            // integer. An undefined value is rejected here, so it never reaches the native builder.
+            if (!System.Enum.IsDefined(typeof(NXOpen.Features.ResizeChamferBuilder.SectionType), jam_chamfer_type))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    jam_chamfer_type,
+                    "ChamferType must be SymmetricOffset, AsymmetricOffset or OffsetandAngle.");
+            }
             // Example: setting ChamferType to OffsetandAngle sends the integer 2 to the native
             // builder.
             int errorCode = JA_RESIZE_CHAMFER_BUILDER_set_ChamferType(NXOpen.Utilities.JAM.Lookup(this.Tag), jam_chamfer_type);
@@ -180,7 +189,8 @@
 
     /// <summary>
     /// The out bool is marshalled as a single byte (U1), read as false for 0 and true for any other
-    /// value.
+    /// value. The matching set export passes its bool in the same width, and the two declarations
+    /// must stay in step.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("libjamodldirect", EntryPoint="XJA_RESIZE_CHAMFER_BUILDER_get_FlipChamferOffsets", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]    
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -220,9 +230,13 @@
         }
     }
 
+    /// <summary>
+    /// The bool is marshalled as a single byte (U1), as in the get export. Without the attribute
+    /// P/Invoke would pass a four-byte Win32 BOOL.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport("libjamodldirect", EntryPoint="XJA_RESIZE_CHAMFER_BUILDER_set_FlipChamferOffsets", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]    
     [System.Security.SuppressUnmanagedCodeSecurity]
-    private static extern int JA_RESIZE_CHAMFER_BUILDER_set_FlipChamferOffsets(System.IntPtr builder, bool flipChamferOffsets);
+    private static extern int JA_RESIZE_CHAMFER_BUILDER_set_FlipChamferOffsets(System.IntPtr builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool flipChamferOffsets);
 
     [System.Runtime.InteropServices.DllImport("libjamodldirect", EntryPoint="XJA_RESIZE_CHAMFER_BUILDER_get_Offset1", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]    
     [System.Security.SuppressUnmanagedCodeSecurity]
